When a client reopens its runtime command stream with the same id before the server has finished with the previous stream, the old stream's cleanup unregisters the id. The new stream stays open but never receives another command. The newest stream for an id should keep receiving commands whatever happens to older ones, and a stream that has been replaced should end.

Every call to CheckCommandsFromRuntimeStream puts its client id into the shared _commands dictionary, and its finally block takes the id out again. The registration allows for a reconnect: an id that is already present has its slot set back to None. The cleanup makes no such allowance. It only asks whether the id is in the dictionary, not whether this call is still the one the entry belongs to. Once the id is gone, handler events for that client return early, as the comment there says.

Take the id "kiosk-7". Stream A registers it, the connection drops, and stream B registers it again while A is still in its loop. A then notices the cancellation and its finally block finds "kiosk-7" and removes it. B's token is not cancelled, so B keeps looping, but the handler now ignores every command for "kiosk-7" and B stays silent until the client reconnects once more. With the ownership check, B's registration makes B the active call for "kiosk-7". A's cleanup sees a different call there and leaves both entries alone, so the next command still has a slot to land in.

I record the ServerCallContext that last registered each id, because it is already at hand, is distinct per call and needs no invented token. Counting open streams per id would also stop the early removal, but a stale stream could still pick up a command meant for the live connection. For that reason the loop condition also checks that the call is still the active one, and a replaced stream finishes on its next pass. The new dictionary is guarded by the same lock on _commands, so the slot and its owner change together. The helper takes that lock itself, which is safe inside the cleanup because C# locks are reentrant.

Callers can notice one thing: if two live streams share an id, the older one now completes normally instead of running alongside the newer. A command has one slot per id, so I read an id as meaning one client, but it still has to be checked that no client deliberately opens two streams with the same id. If one did and reopened on completion, the two would keep replacing each other. A replacement that arrives just after the loop condition has been evaluated is only seen on the following pass, so a very small overlap remains. A single stream per id behaves as before: it is always the active one, and its cleanup removes its entry.

A test should open A and then B with one id, cancel A, raise a command and expect it on B. A second should leave A uncancelled and expect its call to complete once B has registered. A third should end a lone stream, open a fresh one with the same id and expect that one to receive commands.

@@ -31,6 +31,11 @@
         /// meaning nothing pending. Every access locks on the dictionary itself.
         /// </summary>
         private static Dictionary<String, RuntimeCommandsEnum> _commands = new Dictionary<string, RuntimeCommandsEnum>();
+        /// <summary>
+        /// The call that currently serves each id; the newest stream for an id replaces the older
+        /// one. Guarded by the lock on _commands, so a slot and its owner change together.
+        /// </summary>
+        private static readonly Dictionary<String, ServerCallContext> _activeStreams = new Dictionary<string, ServerCallContext>();
 
         internal static ClientsService? _instance;
 
@@ -111,11 +116,14 @@
                         {
                             _commands.Add(clientId, RuntimeCommandsEnum.None);
                         }
-                    }
-
-                    // Runs until the client cancels or the call ends; an exception from WriteAsync
-                    // also leaves the loop through the outer catch.
-                    while (!context.CancellationToken.IsCancellationRequested)
+
+                        // From here on an older stream with the same id counts as replaced.
+                        _activeStreams[clientId] = context;
+                    }
+
+                    // Runs until the client cancels, the call ends or a newer stream takes over the
+                    // id; an exception from WriteAsync also leaves the loop through the outer catch.
+                    while (!context.CancellationToken.IsCancellationRequested && IsActiveStream(clientId, context))
                     {
                         RuntimeCommandsEnum cmd = RuntimeCommandsEnum.None;
 
@@ -168,14 +176,28 @@
             }
             finally
             {
-                // Removing the id makes later handler events for this client return early.
+                // Removing the id makes later handler events for this client return early. A
+                // replaced stream must leave the id alone, because its successor still uses it.
                 lock (_commands)
                 {
-                    if (_commands.ContainsKey(clientId))
-                    {
+                    if (IsActiveStream(clientId, context))
+                    {
+                        _activeStreams.Remove(clientId);
                         _commands.Remove(clientId);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the given call is still the one that serves the id, which stops being
+        /// true as soon as a newer stream registers the same id.
+        /// </summary>
+        private static Boolean IsActiveStream(String clientId, ServerCallContext context)
+        {
+            lock (_commands)
+            {
+                return _activeStreams.TryGetValue(clientId, out var active) && ReferenceEquals(active, context);
             }
         }
 
